The codes in ParametryAOW are stored in the database and must not change, yet some can be altered while the program runs. The empty catalogue code, the initial OPH stock date and the two WskaznikRodzajuChorobyPrzewleklej codes accept assignment, and anyone who adds to or clears one of the compounded-item type lists changes it for the whole process. One stray statement could make unrelated code compare against wrong values. No caller should be able to affect what others read. Names, types, values and list order stay; assigning to these codes stops compiling, and a list obtained by a caller becomes its own.

The summary of ParametryAOW says that the values are stored in the database and so must not change. That is a promise about the numbers and strings themselves, but for a handful of members nothing enforces it. They are public, static and writable, or they are public, static and point at something writable. I want the code to keep the promise that the comment makes.

There are two forms of the weakness. The first is plain: cPustyBloz7, cPAR_00_DataGenStanuMagOPH, cSprzWskcpBrak and cSprzWskcpEB are ordinary static fields, so any assembly that references the class can assign to them. The comment above the last two even says that they can be reassigned at run time, which describes the hazard rather than a feature. A code that stands for a stored value has no business being assignable.

The second form is easier to miss. cSprzTypSpSkladnikiRob, cSprzTypSpNaglowkiRob and cSprzTypSpWszystkieRobione are declared static readonly, which looks safe. The keyword only protects the reference, though. The object behind it is a List of int, and every reader receives that same object, so Add, Remove, Clear or Sort from one place is seen everywhere until the process ends.

A concrete case shows it. Suppose a screen takes cSprzTypSpSkladnikiRob, which holds 50 and 51, and adds 80 to it because it wants to filter on one header type as well. Today the shared list becomes 50, 51, 80, and every later test for a component type also accepts a compounded header. Meanwhile cSprzTypSpWszystkieRobione was joined once during initialisation and still reads 80, 81, 50, 51, so the lists no longer fit each other. With the new form the screen holds 50, 51, 80 in its own list, and the next reader still gets 50, 51.

The scalar case is just as simple. If some code runs an assignment of 0 to cSprzWskcpEB, then today both indicator codes are 0 from then on and no comparison can tell them apart. After the change that statement does not compile, so the mistake surfaces at build time and not in stored data. A reader that does not assign sees 0 and 1 as before.

For the scalar fields my first thought is const, since the surrounding code uses it for codes of this sort. I decide against it for cPustyBloz7 because of the date beside it. The date is taken from DateTime.Now when the static fields of ParametryAOW are initialised, and reading cPustyBloz7 can be what starts that initialisation. A const is copied into the caller and starts nothing, so the captured moment could move to a later point. With static readonly the two fields stay tied as they are now.

For cSprzWskcpBrak there is a different trap. In C# a constant expression equal to 0 converts implicitly to any enum type, so turning this field into a const could make a call with overloads pick another one. The classic example is a database parameter constructor that has both an object overload and an enum overload. A readonly field is not a constant expression, so overload resolution is unaffected. I use the same form for cSprzWskcpEB so that the pair stays uniform, and I leave a comment explaining why these are not const.

The date needs a little thought of its own, because one could argue that it ought to return the current time on every read. I do not want to do that here. Some code may use it as a starting point and measure elapsed time from it; with a value that always equals now, such an interval would never grow. Whether anyone does so still has to be checked, but sealing the field requires no answer: it is captured once, as today, and it simply cannot be overwritten afterwards.

For the lists, the cleanest type on paper would be a read-only collection interface or a ReadOnlyCollection. That changes the declared type, and any caller that keeps the value in a List of int variable or passes it to a method taking one would stop compiling. Deriving from List does not help either, because its Add and Clear are not virtual and cannot be blocked that way. So the type has to stay List of int.

That leaves handing out a separate list to each reader. I turn the three fields into get-only properties under their present names, each of which builds its list when read. The combined one still joins headers and components with Concat and ToList, in that order, so it yields 80, 81, 50, 51. It also stops depending on the textual order in which static fields are initialised, since nothing is precomputed any more.

The cost is a small allocation per read: two integers for the partial lists, and for the combined one the two partial lists plus the joined result. That is negligible for lookups in sales code, and a caller with a tight loop can read the property once into a local. I prefer this to keeping hidden arrays as a second copy of the codes, because building directly from the named constants leaves one definition and no shared object to protect.

Some callers can notice the difference. Two reads of the same list no longer return the same reference, so a reference comparison would turn false, although comparing contents works. Reflection that looks for these names as fields would have to look for properties. Code passing one of the scalar fields by ref would no longer compile, just like an assignment. Since a field becomes a property, assemblies that use the lists must be rebuilt together with this one, which is probably how the solution is built anyway. Query expressions that call Contains on these lists should be evaluated to a value first, as with a static field, but one such query is worth checking.

The parts of the class that I know to be in use are the parameter identifiers and their defaults: the data access objects read WersjaSystemuAOW, LastModificationDate and OphDostBlackList, and the existing tests store and read the RaportOPH parameters. None of those is a member I touch. The comments do need attention: the remark about reassigning at run time becomes false and must go, and the summaries of the class and of the sale types should say how the groups are handed out, so that nobody later turns them back into shared lists for speed.

A test should pin down behaviour rather than form. For each of the three lists it should read the value, clear it and add a foreign code, then read again and expect exactly 50, 51 or 80, 81 or 80, 81, 50, 51 in that order. It should also change a partial list and confirm that the combined one is unaffected. For the four scalar fields a small reflection check that they are init-only is enough, together with the values "0000000", 0 and 1. For the date, two reads separated by a short pause should be equal, which guards the decision to keep the captured moment.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Parameter codes and fixed numeric or string codes shared across the system; the values are
     /// stored in the database, so they must not change.
+    /// Readers cannot change them at run time either: a single value is a constant or a read-only
+    /// field, and a group of codes is handed out as a new list on every read.
     /// </summary>
     public static class ParametryAOW
     {
@@ -15,12 +17,17 @@
         /// Seven-digit empty catalogue code, matching the seven characters of the KOD07 and BLOZ7
         /// fields.
         /// </summary>
-        public static string cPustyBloz7 = "0000000";
+        /// <remarks>
+        /// A read-only field, not a constant: reading it may initialise the static fields of this
+        /// class, and with them the date below.
+        /// </remarks>
+        public static readonly string cPustyBloz7 = "0000000";
         /// <summary>
         /// Set once, when the class is first used, to the current time at that moment, not to a
-        /// fixed constant.
-        /// </summary>
-        public static DateTime cPAR_00_DataGenStanuMagOPH = DateTime.Now;
+        /// fixed constant. It cannot be assigned later, so all readers in the process get the same
+        /// moment.
+        /// </summary>
+        public static readonly DateTime cPAR_00_DataGenStanuMagOPH = DateTime.Now;
 
         #endregion
 
@@ -29,6 +36,9 @@
         /// <summary>
         /// Sale line types; the compounded and homeopathic items each come as a header type (80,
         /// 81) and a component type (50, 51).
+        /// Each read of a list of types builds a new list. Do not replace this with a shared
+        /// List field: readonly protects only the reference, so any caller could then change the
+        /// contents for the whole process.
         /// </summary>
         public static class TypSprzedazy
         {
@@ -45,26 +55,60 @@
             public const int cSprzTypSpNaglowekRobionego = 80;
             public const int cSprzTypSpNaglowekHomeopat = 81;
 
-            public static readonly List<int> cSprzTypSpSkladnikiRob = new List<int>()
-            {cSprzTypSpSkladnikRobionego, cSprzTypSpSkladnikHomeopat};
-
-            public static readonly List<int> cSprzTypSpNaglowkiRob = new List<int>()
-            {cSprzTypSpNaglowekRobionego, cSprzTypSpNaglowekHomeopat};
-
-            /// <summary>
-            /// Holds the header types first, then the components: 80, 81, 50, 51.
-            /// </summary>
-            public static readonly List<int> cSprzTypSpWszystkieRobione =
-                cSprzTypSpNaglowkiRob.Concat(cSprzTypSpSkladnikiRob).ToList();
+            /// <summary>
+            /// Holds the component types: 50, 51. The returned list belongs to the caller.
+            /// </summary>
+            public static List<int> cSprzTypSpSkladnikiRob
+            {
+                get
+                {
+                    return new List<int>()
+                    {
+                        cSprzTypSpSkladnikRobionego,
+                        cSprzTypSpSkladnikHomeopat
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Holds the header types: 80, 81. The returned list belongs to the caller.
+            /// </summary>
+            public static List<int> cSprzTypSpNaglowkiRob
+            {
+                get
+                {
+                    return new List<int>()
+                    {
+                        cSprzTypSpNaglowekRobionego,
+                        cSprzTypSpNaglowekHomeopat
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Holds the header types first, then the components: 80, 81, 50, 51. The returned
+            /// list belongs to the caller.
+            /// </summary>
+            public static List<int> cSprzTypSpWszystkieRobione
+            {
+                get
+                {
+                    return cSprzTypSpNaglowkiRob.Concat(cSprzTypSpSkladnikiRob).ToList();
+                }
+            }
         }
 
         public static class WskaznikRodzajuChorobyPrzewleklej
         {
             /// <summary>
-            /// These are static fields, not constants, so they can be reassigned at run time.
-            /// </summary>
-            public static int cSprzWskcpBrak = 0;
-            public static int cSprzWskcpEB = 1;
+            /// A read-only field, not a constant: a constant 0 converts implicitly to any enum
+            /// type, which could change the overload chosen where this value is passed.
+            /// </summary>
+            public static readonly int cSprzWskcpBrak = 0;
+            /// <summary>
+            /// A read-only field, to stay uniform with cSprzWskcpBrak.
+            /// </summary>
+            public static readonly int cSprzWskcpEB = 1;
         }
 
         public static class BarwaRecepty
